Velocity supports adding two speeds and a unary plus, but it cannot take one speed away from another or flip its sign. Code that needs the difference between two speeds has to build a new instance with a negated amount by hand. The same is true for the opposite of a wind or muzzle speed. That hand-built instance also has to get the units right. Please add subtraction and negation with the same rules addition already follows. The result keeps the first operand's unit, the other operand is converted into it, and null operands are rejected.

Velocity already has a small arithmetic surface. The static Add takes two instances, converts the second into the first one's SetUnits through GetValue, and returns a new Velocity in that unit with the summed amount. Plus returns a fresh copy with the same unit and Data. The operators + (binary and unary) just forward to those two. There is no counterpart for taking a speed away or reversing it, so an expression such as a - b or -a does not compile today.

That gap matters for a speed type. Wind components are signed: the wind code computes tailwind as the negative of HorizontalVelocity.FeetPerSecond times a cosine. Anyone who wants the opposite speed or a relative speed as a Velocity, rather than as a bare double, has to write new Velocity(b.SetUnits, -b.Data) and then add it. That works, but it repeats the unit bookkeeping that Add already owns, and it is easy to get wrong by reading FeetPerSecond while passing a different unit.

I want Subtract to mirror Add exactly. It takes the result unit from velocity1.SetUnits and reads both operands through GetValue in that unit. It then returns velocity1's value minus velocity2's value. Keeping the same shape means the same guarantees carry over. When the units match, GetValue returns the stored amount unchanged, so subtracting two speeds in the same unit involves no table rounding. The null checks throw ArgumentNullException with the parameter names velocity1 and velocity2, matching Add. Those checks use the overloaded ==, which handles a null left side by casting to object, so they are safe.

I considered writing Subtract as Add(velocity1, Negate(velocity2)). That reads neatly but builds an extra instance, and the stack trace for a null second operand would name the parameter of Negate rather than velocity2. A direct formula parallel to Add is just as short and keeps the error messages honest.

Negate follows Plus. It returns a new Velocity with the same SetUnits and the negated Data, and it throws ArgumentNullException for null just as Plus does. It reads Data directly rather than going through GetValue, because no conversion is involved. For an instance whose unit is still Unknown, the negated amount keeps that Unknown unit, as Plus would.

Then I add the operators. Binary minus forwards to Subtract and unary minus forwards to Negate, placed beside their plus counterparts. The header comment lists the operations that go through GetValue; it names addition, so I extend it to mention subtraction. I also note that negation keeps the stored unit, so the description stays accurate.

As a worked example, take 20 m/s minus 36 km/h. The result unit is MetersPerSecond. The first operand's GetValue returns 20 unchanged. The second is looked up at row 4, column 3, giving 36 × 0.2777777777777778, which is 10 up to floating-point noise. The result is a Velocity of about 10 MetersPerSecond. Swapping the operands gives a KilometersPerHour result: 36 minus 20 × 3.6 = 36 − 72 = −36 km/h. As a second example, negating 10 MilesPerHour gives −10 MilesPerHour, and its FeetPerSecond reads −10 × 1.4666666666666666, about −14.6667. Today neither expression compiles.

The edge cases follow from GetValue and the table. If velocity1's unit is Unknown and velocity2's unit is known, GetValue for velocity2 targets column 0. Every row holds 0 in column 0, so nothing is subtracted, and the result is Unknown with velocity1's amount. Add behaves the same way in that case. If velocity1 is known and velocity2 is Unknown, row 0 is all zeros, so again nothing is subtracted unless the two units match. Those cases are consistent with Add rather than new behaviour. Subtracting a speed from itself yields exactly 0 in the same unit, because the same-unit path skips the table.

Nothing existing changes. Add, Plus, the equality and hash rules, Convert, and the unit setter stay as they are. Every current use of the constructors, the unit properties, Convert, SetUnits, and the + operators behaves as before. The DataMember properties Data and SetUnits are untouched, so the serialized form does not move.

A test should pin down several results. Subtracting 36 km/h from 20 m/s gives MetersPerSecond with a value of about 10 to several decimals. The reverse order gives −36 km/h. Subtracting in matching units gives the exact difference. Unary minus on 10 mph yields −10 mph and −14.6667 ft/s. A null on either side of the binary minus, or the unary minus applied to a null reference, throws ArgumentNullException. Checking that a - a == new Velocity(a.SetUnits) would also confirm that the result works with the existing epsilon equality.

@@ -2,9 +2,9 @@
  * Holds a speed as a number plus a VelocityUnit, and converts it between feet per second, miles
  * per hour, meters per second and kilometers per hour. The conversion factors go into a jagged
  * table, where the row is the integer value of the stored unit and the column is the integer value
- * of the target unit. Addition, equality, hashing and the unit properties all read values through
- * GetValue, which multiplies by one table entry. The stored unit can be assigned only while it is
- * still Unknown.
+ * of the target unit. Addition, subtraction, equality, hashing and the unit properties all read
+ * values through GetValue, which multiplies by one table entry. Negation keeps the stored unit and
+ * flips the sign of the amount. The stored unit can be assigned only while it is still Unknown.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,23 @@
 
         #endregion
 
+        #region Subtract
+
+        /// <summary>
+        /// The result keeps the first operand's units, and the second operand is converted into
+        /// them before it is taken away. For example, 20 m/s - 36 km/h turns 36 km/h into 36 ×
+        /// 0.2777… = 10 m/s, which gives 10 m/s.
+        /// </summary>
+        public static Velocity Subtract([NotNull] Velocity velocity1, [NotNull] Velocity velocity2)
+        {
+            if (velocity1 == null) throw new ArgumentNullException("velocity1");
+            if (velocity2 == null) throw new ArgumentNullException("velocity2");
+
+            return new Velocity(velocity1.SetUnits, velocity1.GetValue(velocity1.SetUnits) - velocity2.GetValue(velocity1.SetUnits));
+        }
+
+        #endregion
+
         #region Plus
 
         /// <summary>
@@ -71,11 +88,31 @@
 
         #endregion
 
+        #region Negate
+
+        /// <summary>
+        /// Returns a new instance in the same unit with the sign of the amount flipped. For
+        /// example, 10 mph becomes -10 mph.
+        /// </summary>
+        public static Velocity Negate([NotNull] Velocity velocity1)
+        {
+            if (velocity1 == null) throw new ArgumentNullException("velocity1");
+
+            return new Velocity(velocity1.SetUnits, -velocity1.Data);
+        }
+
+        #endregion
+
         #region Operators
 
         public static Velocity operator +(Velocity velocity1, Velocity velocity2)
         {
             return Add(velocity1, velocity2);
+        }
+
+        public static Velocity operator -(Velocity velocity1, Velocity velocity2)
+        {
+            return Subtract(velocity1, velocity2);
         }
 
         public static bool operator ==(Velocity velocity1, Velocity velocity2)
@@ -95,6 +132,11 @@
         public static Velocity operator +(Velocity velocity1)
         {
             return Plus(velocity1);
+        }
+
+        public static Velocity operator -(Velocity velocity1)
+        {
+            return Negate(velocity1);
         }
 
         #endregion
